The start page fills its large tile from the first group of the page data and eleven small tiles from entries 0 to 10 of the second group, and it assumes all of those entries exist. If the server returns fewer entries, or only one group, the fill throws at the first missing entry. Every tile after that point keeps its placeholder title and art and gets no click handler. The page should cope with short data: fill every tile that has an entry and hide every tile that does not.

Today JsonDataCallBack is one straight run of twelve nearly identical blocks. Each block finds the tile's Text under "Image_text/Text" and writes the title. It finds the tile's Image, sets ItemClick as the EventTriggerListener onClick, calls SetItemData, and passes the 640x370 image URL to DownLoadManager. Every block indexes pData.data[0] or pData.data[1] and then the inner data list by a hard-coded index. Nothing checks whether that index exists. The existing comment says so: a missing entry or child path throws, and every tile after that point is left unfilled.

Suppose the second group holds eight entries. The five top tiles and the three left-column tiles fill normally. The lookup of Image_right_01's Text still succeeds, but reading pData.data[1].data[8].title throws. Image_right_01, Image_right_02 and Image_right_03 keep whatever the scene shipped with. They get no onClick and no VideoItemData. The exception also escapes the JSON callback, which is a poor place for it.

Suppose instead the page data has only one group. The large tile fills, and then pData.data[1] throws on the very first small tile. All eleven small tiles stay as placeholders. A short list is a normal thing for a content server to return, so I want each tile decided on its own. A tile with an entry is filled. A tile without one is hidden, so it neither shows a stale placeholder nor looks like content the user can open.

The natural shape is to collapse the twelve blocks into one per-tile routine. It takes the tile's path under m_uiCanvas, the page data, the group index and the entry index. JsonDataCallBack then becomes twelve calls in the same order, with the same path and index pairs. The existing section comments about the left column starting at 5 and the right column starting at 8 still hold, and index 10 on Image_right_03 is still the highest index read.

I considered a loop over a table of paths. With three column groups that each carry their own comment, explicit calls read better and keep the mapping from tile to index visible where the comments describe it. A table would also hide the one irregular tile, the large one, which reads from group 0.

The bounds check needs the length of pData.data and of the inner data list. The file indexes these with brackets, and they are probably generic lists or arrays from the JSON layer. I don't want to depend on which one they are, so I read both through the non-generic System.Collections.IList. Lists and arrays both convert to it implicitly, and its Count works for either. That requires adding a using for System.Collections.

A small counting helper returns the number of entries in a group. It returns 0 when pData is null, when its data is null, when the group index is out of range, or when that group or its inner list is null. The per-tile routine hides the tile when the entry index is negative or not below that count, or when the entry itself is null. Only then does it index pData.data[nGroup].data[nIndex].

These null comparisons assume PageDataInfo, its group type and PageDataDetail are reference types. They are almost certainly deserialised classes, but that still has to be checked, because a struct would not compile against a null comparison.

The order of work inside one tile stays as it is today. The title is set first, then the onClick handler, then SetItemData, then the download. I only add a call to make the tile's GameObject active again before filling it. That call matters if the callback ever runs a second time with longer data after an earlier run hid some tiles.

The Text child is now looked up as a Transform and only written when found. A tile whose label node has been renamed still gets its image and click handler, and filling moves on to the other tiles. If the tile itself is missing under m_uiCanvas, the routine logs a warning naming the path and returns, and the remaining tiles are still filled. The images field of an entry is still read without a check, as before. An entry that exists but lacks images will still throw, and I am deliberately not widening the change to that.

Hiding is the right response for a missing entry. The alternatives would be leaving the placeholder visible, or filling the tile with an empty VideoItemData. Both would let ItemClick run against a CrossNode whose m_pVideoData has no contentId, and then switch to the play scene with nothing to play. ItemClick reads pNode.m_pVideoData without a check, so keeping empty tiles out of reach is the safer contract.

In the eight-entry example, the new code fills the five top tiles and the three left-column tiles exactly as before. It sets Image_right_01, Image_right_02 and Image_right_03 inactive and returns from JsonDataCallBack normally. In the one-group example, the large tile fills, GetEntryCount returns 0 for group 1, and all eleven small tiles are hidden. With full data of eleven or more entries in the second group, every tile is filled with the same titles, click handlers, item data and image requests as today, in the same order. Entries beyond index 10 are still ignored.

Several comments become false and need mending. The file header says eleven fixed tiles, but the page has twelve: the large one plus five top, three left and three right. It should also say that tiles without data are hidden. The summary on JsonDataCallBack calls the small tiles ten, but they are eleven, and it should say that a missing entry hides its tile instead of stopping the fill. The comment claiming that data[1].data needs at least eleven entries and that a missing entry throws no longer describes the behaviour. The note about DownLoadManager applying the image to the passed Image moves into the per-tile routine along with the call it describes.

A test should drive JsonDataCallBack with three page-data shapes: a full second group, a second group of eight entries, and a single group. For the full group it should assert that all twelve tiles are active with the expected titles. For eight entries it should assert that the three right-column tiles are inactive and the rest are filled. For the single group it should assert that only Image_big is active. In every case the call must return without an exception. It should also check that a tile hidden by a short run becomes active again when a later call supplies its entry.

@@ -1,11 +1,13 @@
 /*
  * Builds the start page: Start requests the first-page data and the channel list from
- * JsonDataManager, and when the page data arrives JsonDataCallBack fills eleven fixed tiles on
- * m_uiCanvas. Each tile gets a title, an image handed to DownLoadManager, a CrossNode holding its
+ * JsonDataManager, and when the page data arrives JsonDataCallBack fills the twelve fixed tiles on
+ * m_uiCanvas, hiding any tile for which the data holds no entry. Each filled tile gets a title, an
+ * image handed to DownLoadManager, a CrossNode holding its
  * VideoItemData, and ItemClick as its click handler. A click copies that tile's data into
  * GlobleData and switches to the play scene. If a request fails, a tip fades in on the loading
  * canvas and fades out again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -107,6 +109,60 @@
     }
 
     /// <summary>
+    /// Returns how many entries group nGroup of the page data holds, or 0 when the page data, its
+    /// group list, that group or its entry list is missing, so an index can be tested before it is
+    /// read.
+    /// </summary>
+    int GetEntryCount(PageDataInfo pData, int nGroup)
+    {
+        if (pData == null || pData.data == null)
+        {
+            return 0;
+        }
+        IList pGroups = pData.data;
+        if (nGroup < 0 || nGroup >= pGroups.Count || pData.data[nGroup] == null || pData.data[nGroup].data == null)
+        {
+            return 0;
+        }
+        IList pEntries = pData.data[nGroup].data;
+        return pEntries.Count;
+    }
+
+    /// <summary>
+    /// Fills the tile at strPath under m_uiCanvas from entry nIndex of group nGroup. A tile whose
+    /// entry does not exist is hidden, so it shows no placeholder and cannot be clicked. A tile that
+    /// is missing from the canvas is skipped with a warning. Either way the other tiles still fill.
+    /// </summary>
+    void FillTile(string strPath, PageDataInfo pData, int nGroup, int nIndex)
+    {
+        Transform pTile = m_uiCanvas.transform.FindChild(strPath);
+        if (pTile == null)
+        {
+            Debug.LogWarning("FirstPageUI: tile not found " + strPath);
+            return;
+        }
+        if (nIndex < 0 || nIndex >= GetEntryCount(pData, nGroup) || pData.data[nGroup].data[nIndex] == null)
+        {
+            pTile.gameObject.SetActive(false);
+            return;
+        }
+        PageDataDetail pDetail = pData.data[nGroup].data[nIndex];
+        pTile.gameObject.SetActive(true);
+
+        Transform pTextNode = pTile.FindChild("Image_text/Text");
+        if (pTextNode != null)
+        {
+            pTextNode.GetComponent<Text>().text = pDetail.title;
+        }
+        Image pImage = pTile.GetComponent<Image>();
+        EventTriggerListener.Get(pTile.gameObject).onClick = ItemClick;
+        SetItemData(pImage, pDetail);
+        // The target Image is passed in, so the 640x370 image is applied to that Image by
+        // DownLoadManager and not returned here.
+        DownLoadManager.GetInstance ().Download_Texture2D (pDetail.images.img_640_370, pImage);
+    }
+
+    /// <summary>
     /// The channel list is only stored in GlobleData, and nothing on this page reads it.
     /// </summary>
     void ChannelJsonDataCallBack(C_ChannelDataInfo pData)
@@ -116,103 +172,32 @@
 
 	/// <summary>
 	/// Fills the tiles in a fixed order from two lists. The large tile takes data[0].data[0], and
-	/// the ten small tiles take data[1].data[0] through data[1].data[10].
+	/// the eleven small tiles take data[1].data[0] through data[1].data[10]. A tile whose entry is
+	/// missing is hidden, and the remaining tiles are still filled.
 	/// </summary>
 	void JsonDataCallBack(PageDataInfo pData)
 	{
         Debug.Log("ssss");
-		Text pTextBig = m_uiCanvas.transform.FindChild ("Panel/Image_big/Image_text/Text").GetComponent<Text>();
-		// If an entry or a child path is missing, this throws, and every tile after that point is
-		// left unfilled.
-		pTextBig.text = pData.data[0].data[0].title;
-		Image pBig = m_uiCanvas.transform.FindChild ("Panel/Image_big").GetComponent<Image>();
-		EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_big").gameObject).onClick = ItemClick;
-        SetItemData(pBig, pData.data[0].data[0]);
-		// The target Image is passed in, so the 640x370 image is applied to that Image by
-		// DownLoadManager and not returned here.
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [0].data [0].images.img_640_370, pBig);
+		FillTile("Panel/Image_big", pData, 0, 0);
 
 		// The small tiles follow data[1].data in order: indices 0–4 go to Image_s_01..05, 5–7 to
-		// Image_left_01..03, and 8–10 to Image_right_01..03. So data[1].data needs at least eleven
-		// entries.
-		Text pTextS1 = m_uiCanvas.transform.FindChild ("Panel/Image_s_01/Image_text/Text").GetComponent<Text>();
-		pTextS1.text = pData.data[1].data[0].title;
-		Image pImageS1 = m_uiCanvas.transform.FindChild ("Panel/Image_s_01").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_s_01").gameObject).onClick = ItemClick;
-        SetItemData(pImageS1, pData.data[1].data[0]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [0].images.img_640_370, pImageS1);
-
-		Text pTextS2 = m_uiCanvas.transform.FindChild ("Panel/Image_s_02/Image_text/Text").GetComponent<Text>();
-		pTextS2.text = pData.data[1].data[1].title;
-		Image pImageS2 = m_uiCanvas.transform.FindChild ("Panel/Image_s_02").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_s_02").gameObject).onClick = ItemClick;
-        SetItemData(pImageS2, pData.data[1].data[1]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [1].images.img_640_370, pImageS2);
-
-		Text pTextS3 = m_uiCanvas.transform.FindChild ("Panel/Image_s_03/Image_text/Text").GetComponent<Text>();
-		pTextS3.text = pData.data[1].data[2].title;
-		Image pImageS3 = m_uiCanvas.transform.FindChild ("Panel/Image_s_03").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_s_03").gameObject).onClick = ItemClick;
-        SetItemData(pImageS3, pData.data[1].data[2]);
-        DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [2].images.img_640_370, pImageS3);
-
-		Text pTextS4 = m_uiCanvas.transform.FindChild ("Panel/Image_s_04/Image_text/Text").GetComponent<Text>();
-		pTextS4.text = pData.data[1].data[3].title;
-		Image pImageS4 = m_uiCanvas.transform.FindChild ("Panel/Image_s_04").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_s_04").gameObject).onClick = ItemClick;
-        SetItemData(pImageS4, pData.data[1].data[3]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [3].images.img_640_370, pImageS4);
-
-		Text pTextS5 = m_uiCanvas.transform.FindChild ("Panel/Image_s_05/Image_text/Text").GetComponent<Text>();
-		pTextS5.text = pData.data[1].data[4].title;
-		Image pImageS5 = m_uiCanvas.transform.FindChild ("Panel/Image_s_05").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_s_05").gameObject).onClick = ItemClick;
-        SetItemData(pImageS5, pData.data[1].data[4]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [4].images.img_640_370, pImageS5);
+		// Image_left_01..03, and 8–10 to Image_right_01..03. A shorter list fills the first tiles
+		// and hides the ones past its end.
+		FillTile("Panel/Image_s_01", pData, 1, 0);
+		FillTile("Panel/Image_s_02", pData, 1, 1);
+		FillTile("Panel/Image_s_03", pData, 1, 2);
+		FillTile("Panel/Image_s_04", pData, 1, 3);
+		FillTile("Panel/Image_s_05", pData, 1, 4);
 
 		// Left column, starting at index 5.
-		Text pTextL1 = m_uiCanvas.transform.FindChild ("Panel/Image_left_01/Image_text/Text").GetComponent<Text>();
-		pTextL1.text = pData.data[1].data[5].title;
-		Image pImageL1 = m_uiCanvas.transform.FindChild ("Panel/Image_left_01").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_left_01").gameObject).onClick = ItemClick;
-        SetItemData(pImageL1, pData.data[1].data[5]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [5].images.img_640_370, pImageL1);
-
-		Text pTextL2 = m_uiCanvas.transform.FindChild ("Panel/Image_left_02/Image_text/Text").GetComponent<Text>();
-		pTextL2.text = pData.data[1].data[6].title;
-		Image pImageL2 = m_uiCanvas.transform.FindChild ("Panel/Image_left_02").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_left_02").gameObject).onClick = ItemClick;
-        SetItemData(pImageL2, pData.data[1].data[6]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [6].images.img_640_370, pImageL2);
-
-		Text pTextL3 = m_uiCanvas.transform.FindChild ("Panel/Image_left_03/Image_text/Text").GetComponent<Text>();
-		pTextL3.text = pData.data[1].data[7].title;
-		Image pImageL3 = m_uiCanvas.transform.FindChild ("Panel/Image_left_03").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_left_03").gameObject).onClick = ItemClick;
-        SetItemData(pImageL3, pData.data[1].data[7]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [7].images.img_640_370, pImageL3);
+		FillTile("Panel/Image_left_01", pData, 1, 5);
+		FillTile("Panel/Image_left_02", pData, 1, 6);
+		FillTile("Panel/Image_left_03", pData, 1, 7);
 
 		// Right column, starting at index 8. Index 10 on Image_right_03 is the highest index read.
-		Text pTextR1 = m_uiCanvas.transform.FindChild ("Panel/Image_right_01/Image_text/Text").GetComponent<Text>();
-		pTextR1.text = pData.data[1].data[8].title;
-		Image pImageR1 = m_uiCanvas.transform.FindChild ("Panel/Image_right_01").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_right_01").gameObject).onClick = ItemClick;
-        SetItemData(pImageR1, pData.data[1].data[8]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [8].images.img_640_370, pImageR1);
-
-		Text pTextR2 = m_uiCanvas.transform.FindChild ("Panel/Image_right_02/Image_text/Text").GetComponent<Text>();
-		pTextR2.text = pData.data[1].data[9].title;
-		Image pImageR2 = m_uiCanvas.transform.FindChild ("Panel/Image_right_02").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_right_02").gameObject).onClick = ItemClick;
-        SetItemData(pImageR2, pData.data[1].data[9]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [9].images.img_640_370, pImageR2);
-
-		Text pTextR3 = m_uiCanvas.transform.FindChild ("Panel/Image_right_03/Image_text/Text").GetComponent<Text>();
-		pTextR3.text = pData.data[1].data[10].title;
-		Image pImageR3 = m_uiCanvas.transform.FindChild ("Panel/Image_right_03").GetComponent<Image>();
-        EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_right_03").gameObject).onClick = ItemClick;
-        SetItemData(pImageR3, pData.data[1].data[10]);
-		DownLoadManager.GetInstance ().Download_Texture2D (pData.data [1].data [10].images.img_640_370, pImageR3);
+		FillTile("Panel/Image_right_01", pData, 1, 8);
+		FillTile("Panel/Image_right_02", pData, 1, 9);
+		FillTile("Panel/Image_right_03", pData, 1, 10);
 	}
 
     /// <summary>
